If an OnMessageReceived handler throws, the remaining complete messages stay in the receive queue until more data arrives from the server. If the server then goes quiet, they are never delivered. Callers need a way to deliver already-buffered messages on demand, such as DispatchPendingMessages, and to learn how many were delivered.

Today OnDataReceived is the only code that reads messages out of receiveBuffer, though Connect and Reconnect clear it. It loops while MessageProcessor.HasMessage reports a complete message, reads it with ReadMessageFromQueue and raises OnMessageReceived. The whole loop sits inside a try whose catch logs and swallows. Its own comment says that after a throwing handler, the leftover messages wait for the next data callback. That callback only comes when the socket reads more bytes. If the server has sent everything it intends to send, the buffered messages are stranded, and the owner of the connection has no way to get them.

I want a public method that runs the same drain loop and returns the number of messages handed to OnMessageReceived. OnDataReceived then simply calls it inside its existing try/catch, so there is one loop rather than two copies that could drift apart. I thought about having OnDataReceived keep looping past a throwing handler instead. That would change today's behaviour, where a throw stops the dispatch. It would also still give nothing to a caller who wants to retry after fixing the handler's state. The public method lets handler exceptions propagate, because a direct caller is the right party to see them. The socket callback path still catches and logs exactly as it does now.

Take as an example a single read that leaves three complete messages in receiveBuffer, where the handler throws on the first one. Under the present lines, the first message has already been read out and is lost to the throw. The other two sit in the queue, and nothing delivers them until the server sends more bytes. Under the new lines, the socket path behaves the same way. A later call to DispatchPendingMessages delivers the two waiting messages and returns 2. It returns 0 when the queue holds nothing or only a partial message. A null from ReadMessageFromQueue is consumed but not counted, which matches the existing null check.

The socket callback probably runs on its own thread, so the doc comment should warn against calling the method at the same time as a data callback. A test should pin down the returned count, that a partial message is left in place, and that the catch comment now mentions the manual route.

@@ -119,6 +119,27 @@
         }
 
         /// <summary>
+        /// Raises OnMessageReceived for every complete message already in receiveBuffer and returns
+        /// how many were raised. Exceptions from handlers propagate to the caller. Do not call it
+        /// while a data callback may be running on the socket thread.
+        /// </summary>
+        public int DispatchPendingMessages()
+        {
+            int dispatched = 0;
+            while (MessageProcessor.HasMessage(receiveBuffer))
+            {
+                IMessage msg = MessageProcessor.ReadMessageFromQueue(receiveBuffer);
+
+                if (msg != null)
+                {
+                    OnMessageReceived(msg, this);
+                    dispatched++;
+                }
+            }
+            return dispatched;
+        }
+
+        /// <summary>
         /// True only while the socket state is exactly Connected; ConnectionStarted is reported by
         /// IsTryingToConnect instead.
         /// </summary>
@@ -182,20 +203,12 @@
         {
             try
             {
-                while (MessageProcessor.HasMessage(receiveBuffer))
-                {
-                    IMessage msg = MessageProcessor.ReadMessageFromQueue(receiveBuffer);
-
-                    if (msg != null)
-                    {
-                        OnMessageReceived(msg, this);
-                    }
-                }
+                DispatchPendingMessages();
             }
             catch (System.Exception ex)
             {
                 // If a handler throws, the loop ends here, and any messages still in receiveBuffer
-                // wait for the next data callback.
+                // wait for the next data callback or a call to DispatchPendingMessages.
                 NetworkSettings.Logger.Log(JALVEDOR.Log.LogLevel.Error, COMPONENT_NAME, "Exception caught at OnDataReceived delegate call.");
                 NetworkSettings.Logger.Log(JALVEDOR.Log.LogLevel.Error, COMPONENT_NAME, ex.Message);
                 NetworkSettings.Logger.Log(JALVEDOR.Log.LogLevel.Error, COMPONENT_NAME, ex.StackTrace);
